Exporting an experiment to Excel fails when the experiment's name contains characters that are not allowed in file names, such as a slash, colon or question mark. The export should still succeed, with those characters replaced in the generated file name. Users name experiments freely and should not have to rename one just to export it.

CheckForExportPath builds safeFileNamePath by putting e.Experiment.Name straight into AppConstants.Constants.Misc.ExportFilenameFormat and combining the result with the export path. Despite the variable's name, nothing makes the name safe. Take an experiment called "Batch A/B". The slash becomes a directory separator, so the target points into a subfolder "Batch A" that does not exist. EnsureDirectoryExists only creates exportpath, so CreateExcel probably fails and its message comes back as the failure reason. With characters such as '?', '*', '|' or ':', the path is simply invalid. Depending on the runtime, Path.Combine or the file creation then throws, and WriteToExcel's catch turns that into ExportError. Either way the user gets no file.

The fix belongs where the file name is assembled, before Path.Combine. A private static helper replaces every character from Path.GetInvalidFileNameChars with an underscore, and its result goes into string.Format in place of the raw name. I prefer replacing over stripping. "Batch A/B" becomes "Batch A_B" rather than "Batch AB", so the name stays readable and keeps its original length. Sanitizing the whole combined path is the wrong approach, because exportpath legitimately contains separators and a drive colon. Only the name part comes from free user input.

A null or empty name is returned unchanged. Today string.Format turns a null argument into an empty string, and that must stay so. Replacing one character with one character keeps the length the same, so the 260-character check still refuses exactly the paths it refuses today. The check runs after the sanitized name is combined, which is the path actually written. The message slots and the path returned in resultMessages[1] are unchanged. The path now simply contains the sanitized name. The helper uses the array Contains extension from System.Linq, which is already imported.

A test should cover these cases. "Batch A/B" yields a file name part "Batch A_B". A name made only of valid characters, such as "Run 12", passes through identically. A null name still produces the same file name it does now. A name with several different invalid characters, such as "a:b?c", becomes "a_b_c".

@@ -270,7 +270,10 @@
             // The UTC timestamp in the file name keeps repeated exports of the same experiment
             // from reusing one path.
             var now = DateTime.UtcNow.ToString(AppConstants.Constants.Misc.TimestampFilenameFormat);
-            safeFileNamePath = Path.Combine(exportpath, string.Format(AppConstants.Constants.Misc.ExportFilenameFormat, e.Experiment.Name, now));
+            // The experiment name is user input, so characters not allowed in file names are
+            // replaced before it becomes part of the path.
+            string safeExperimentName = ToSafeFileName(e.Experiment.Name);
+            safeFileNamePath = Path.Combine(exportpath, string.Format(AppConstants.Constants.Misc.ExportFilenameFormat, safeExperimentName, now));
             // Checked before any directory or file is created, so a too-long path leaves nothing
             // on disk; 260 characters and longer are refused.
             if (safeFileNamePath.Length >= 260)
@@ -292,6 +295,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore, so an
+        /// experiment name such as "Batch A/B" still yields a valid export file name.
+        /// </summary>
+        private static string ToSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (invalidChars.Contains(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
         }
 
 
